The stepping helper in the model tests gives up after 200 steps and hands back whatever state it stopped at. A test that forgets to check the step then carries on with a game that never came to the player. Both tests that save and reload a game do this, so they can pass on a stalled game. A test should be able to demand that a decision is reached, and to set how many steps are allowed. When the demand is not met, the failure should say where the game got stuck. Existing calls must keep behaving as they do.

StepToDecision runs StepAction in a loop that ends either when state.Step is one of Decisions or when 200 steps are used up. Both endings return a state in the same way, and nothing tells the caller which one happened. The comment above the loop admits as much: only the caller's assertion catches a game that never reaches a decision. That works for the test that writes the turn and hand to the output and then asserts that state.Step is in Decisions. It does not work for a caller that uses the state straight away.

The two persistence tests are such callers. Each feeds a fresh game into StepToDecision and goes directly on to building a path and saving, with no look at the step in between. Suppose a change to the model makes the game circle between two steps that are not decisions. Under the present lines the helper spends its 200 steps, returns the state at one of those two steps, and the test saves that. A stalled state probably survives a save and a load as well as any other, so the test could stay green while no longer covering the situation it was written for.

The simplest repair would be to make the helper always fail at the cap. I don't want that, because the helper is internal precisely so that other tests can reuse it, and one of them may count on getting the stopped state back and judging it itself. Repeating an Assert.Contains in each persistence test would also close the gap, but it could only report the final step, and the next test author would have to remember it again. An optional mustReach argument, false by default, keeps the two-argument call as it is and lets a test state its demand at the point of the call.

The cap becomes an optional maxSteps with the same 200 as its default. Without it the failing branch would be hard to exercise, since I would need a game that really stalls. It is also useful in its own right to a test that wants a tighter bound. The loop condition keeps its shape: a state already at a decision takes no step, and a limit of 0 takes none either.

For the message, the last step alone says little about a loop, so the helper keeps a trail that begins with the incoming step and gains one entry after every executed action. At the default cap a stalled game leaves 201 entries, which is too much to read, so the message shows only the last ten. Ten is enough to make a short cycle obvious. Starting the trail with the incoming step also means it is never empty, even when no step is allowed. I use Assert.True with a message because it raises an ordinary xunit failure and needs nothing new imported.

Take the circling game again. Today it comes back silently at whichever step it was on after 200 actions. With mustReach: true the same game fails with "No decision within 200 steps; last seen:" followed by ten alternating step names. Without the flag it still comes back silently, exactly as before. A game that gets to PlayerDraftSelection after a few steps is returned at that step in every case, and the check on it passes.

The new behaviour needs its own test, covering both sides of the flag. With maxSteps: 0 a new game stays at its starting step, so the plain call must return that step and the demanding call must throw, with the starting step named in the message. This rests on a new game not starting at a decision. That is probably so, given that the helper exists to step up to one, but it has to be checked when the test first runs; I assert it outright so that a wrong assumption shows itself plainly. I catch XunitException rather than a narrower type, because the test should not depend on which assertion raises the failure.

Both persistence tests then pass mustReach: true and keep the default limit. The test that already asserts on the step stays as it is: it writes its output line before asserting, and a failure inside the helper would lose that line. The comment in the helper has to change too, since the number is no longer fixed and the caller's assertion is no longer the only safeguard.

@@ -23,12 +23,27 @@
     /// </summary>
     internal static readonly GameStep[] Decisions = [GameStep.PlayerDraftSelection, GameStep.PlayerEventOutcomeSelection, GameStep.PlayerActionPhase, GameStep.PlayerTargetSelection, GameStep.ThreatCombatDamageDistribution, GameStep.PlayerCombatDamageDistributionAndEndTurnChecks];
 
-    internal static async Task<GameState> StepToDecision(IGameService game, GameState state)
+    /// <summary>
+    /// Advances the game to the first decision, taking at most maxSteps steps. With mustReach the
+    /// test fails when no decision is reached, and the failure names the last steps seen.
+    /// </summary>
+    internal static async Task<GameState> StepToDecision(IGameService game, GameState state, int maxSteps = 200, bool mustReach = false)
     {
-        // The loop is capped at 200 steps, so a game that never reaches a decision returns the
-        // step it stopped at; only the caller's assertion catches it.
-        for (var i = 0; i < 200 && !Decisions.Contains(state.Step); i++)
+        // Without mustReach, a game that never reaches a decision returns the step it stopped at;
+        // only the caller's assertion catches it.
+        var trail = new List<GameStep> { state.Step };
+        for (var i = 0; i < maxSteps && !Decisions.Contains(state.Step); i++)
+        {
             state = await game.ExecuteAsync(state, new StepAction());
+            trail.Add(state.Step);
+        }
+
+        if (mustReach)
+        {
+            // The last ten steps are enough to show a game that circles between a few of them.
+            var lastSeen = string.Join(", ", trail.TakeLast(10));
+            Assert.True(Decisions.Contains(state.Step), $"No decision within {maxSteps} steps; last seen: {lastSeen}");
+        }
         return state;
     }
 
@@ -45,12 +60,30 @@
     }
 
     [Fact]
+    public async Task StoppingShortOfADecisionFailsOnlyWhenOneIsRequired()
+    {
+        var provider = ModelProvider.Build();
+        var game = provider.GetRequiredService<IGameService>();
+        var started = await game.StartNewGameAsync(7, 2, false, null, NarrativeLevel.Full);
+        var startStep = started.Step;
+        Assert.DoesNotContain(startStep, Decisions);
+
+        // With no steps allowed, the game stays at the step it starts on.
+        var returned = await StepToDecision(game, started, maxSteps: 0);
+        Assert.Equal(startStep, returned.Step);
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => StepToDecision(game, started, maxSteps: 0, mustReach: true));
+        Assert.Contains($"last seen: {startStep}", failure.Message);
+    }
+
+    [Fact]
     public async Task ASavedGameLoadsBackEqual()
     {
         var provider = ModelProvider.Build();
         var game = provider.GetRequiredService<IGameService>();
         var json = provider.GetRequiredService<IJsonService>();
-        var state = await StepToDecision(game, await game.StartNewGameAsync(3, 2, false, null, NarrativeLevel.Full));
+        var state = await StepToDecision(game, await game.StartNewGameAsync(3, 2, false, null, NarrativeLevel.Full), mustReach: true);
         var path = Path.Combine(ModelProvider.UserData, "saves-test", "game.json");
 
         // The game is saved twice so the second save finds an existing file and leaves
@@ -71,7 +104,7 @@
     {
         var provider = ModelProvider.Build();
         var game = provider.GetRequiredService<IGameService>();
-        var state = await StepToDecision(game, await game.StartNewGameAsync(3, 2, false, null, NarrativeLevel.Full));
+        var state = await StepToDecision(game, await game.StartNewGameAsync(3, 2, false, null, NarrativeLevel.Full), mustReach: true);
         var path = Path.Combine(ModelProvider.UserData, "old-save.json");
         await game.Save(state, path, false);
         var old = JObject.Parse(File.ReadAllText(path));
